The file-based order submission is only tested for its argument checks: a null, empty or missing path. Nothing checks what happens once a real file is read and its contents fail, so the file route could handle a bad batch differently from the string route without any test failing. I want the same failure cases we already pin for XML strings covered when they arrive as a file: a non-integer quantity, and a document with no orders. Both should fail with the same code and message, and place nothing. The non-integer quantity case for strings should also check the failure message.

The existing tests cover `SubmitOrderByXmlFile` only at its door. `SubmitOrderByXmlFileNeedsAnExistingFile` shows that null and empty paths throw `ArgumentNullException` and a fresh GUID path throws `FileNotFoundException`. Every test about what happens to the XML itself goes through `SubmitOrderByXmlString`. If the file route reads the document and then takes its own way to the orders, it can drift from the string route without notice. For example, it could wrap a parse failure in another exception, skip the -100 exit code, or leave a different message. The jobs that drop order files on disk rely on the file route, so it deserves the same checks as the string route.

I think the file route probably reads the text and then hands it to the same parsing as the string route, but that still has to be proven. The tests should say what callers may expect whether or not that holds. The cleanest way is to mirror the two string-based failure tests with file-based ones. The first is `OrderQuantityThatIsNotAnIntegerFailsTheBatchBeforeAnythingIsPlaced`. The second is `XmlWithNoOrdersFailsTheSubmission`. Each new test writes the same XML to a temporary file and submits it by path.

Writing and cleaning up a temporary file appears twice, so I want one small private static helper that takes the XML and an action on the path. It builds the path with the trick the missing-file test already uses, `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")`, so parallel test runs never share a file. It writes the file with `File.WriteAllText` and runs the action inside try/finally so the file is always deleted. Only `System.IO` and `System` are needed, and both are already imported.

I chose a helper over a disposable fixture class or an `IClassFixture` that owns a folder. The files live only for one assertion, and a class fixture would keep state between tests for no gain. The assertion on the exception runs inside the action. The code and message assertions run after the helper returns, on the same `client` captured outside. If `Assert.Throws` fails inside the action, the finally still removes the file.

For the quantity case I assert `FormatException`, the exact type the string test asserts, not the looser `ThrowsAny<Exception>`. Parity between the two routes is the point, and a looser check would hide a difference in the exception. The follow-up lookup `service.Client().GetOrderAck(poNumber)` must still return 301, the code for a PO with no acknowledgement, so the failed file batch also placed nothing. For the no-orders case I keep `ThrowsAny<Exception>`, because the string test makes no stronger claim there, and I assert -100 and "Order Submission Failed.".

The no-orders string test says a document with no orders fails "with the same -100 code and message as any failed submission". The non-integer quantity string test checks only the -100 code, not the message. I'll add the `ErrorMessage` check to it so the comment's claim is actually pinned for both failure kinds. The new file-based quantity test checks the message as well. No existing assertion is loosened or dropped.

Take the quantity input `OrdersXml(OrderXml(poNumber, "two"))`. As a string today it throws `FormatException` and leaves `ExitCode` at -100. With the sharpened test it must also leave `ErrorMessage` as "Order Submission Failed.". Written to a file and passed by path, nothing checks it today. The new test expects the same `FormatException`, -100, that message, and 301 from a fresh client's lookup. The input "<orders/>" as a file likewise has no check today and will be expected to throw, with -100 and the same message.

If the file route does behave differently, these tests will fail. That is the intent: the difference becomes visible and the reader must decide deliberately which behaviour is right. Nothing outside the test class changes. The helper is private to it, and the fixture and the `StandInService` members are called just as the existing tests call them.

@@ -15,6 +15,21 @@
         {
             Environment.ExitCode = 0;
             this.service = service;
+        }
+
+        private static void WithTempXmlFile(string xml, Action<string> test)
+        {
+            // A new GUID file name in the temp folder keeps parallel runs from sharing a file.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            File.WriteAllText(path, xml);
+            try
+            {
+                test(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -54,8 +69,24 @@
                 StandInService.OrdersXml(StandInService.OrderXml(poNumber, "two"))));
 
             Assert.Equal(-100, client.ExitCode);
+            Assert.Equal("Order Submission Failed.", client.ErrorMessage);
             // A fresh client then looks up the batch's PO; 301 is the code for a PO with no
             // acknowledgement, which shows nothing from the failed batch was placed.
+            Assert.Equal(301, service.Client().GetOrderAck(poNumber));
+        }
+
+        [Fact]
+        public void OrderQuantityThatIsNotAnIntegerInAFileFailsTheBatchBeforeAnythingIsPlaced()
+        {
+            string poNumber = StandInService.NewPONumber();
+            var client = service.Client();
+
+            // The file route must fail the same way as the string route.
+            WithTempXmlFile(StandInService.OrdersXml(StandInService.OrderXml(poNumber, "two")), path =>
+                Assert.Throws<FormatException>(() => client.SubmitOrderByXmlFile(path)));
+
+            Assert.Equal(-100, client.ExitCode);
+            Assert.Equal("Order Submission Failed.", client.ErrorMessage);
             Assert.Equal(301, service.Client().GetOrderAck(poNumber));
         }
 
@@ -82,5 +113,17 @@
             Assert.Equal(-100, client.ExitCode);
             Assert.Equal("Order Submission Failed.", client.ErrorMessage);
         }
+
+        [Fact]
+        public void XmlFileWithNoOrdersFailsTheSubmission()
+        {
+            var client = service.Client();
+
+            WithTempXmlFile("<orders/>", path =>
+                Assert.ThrowsAny<Exception>(() => client.SubmitOrderByXmlFile(path)));
+
+            Assert.Equal(-100, client.ExitCode);
+            Assert.Equal("Order Submission Failed.", client.ErrorMessage);
+        }
     }
 }
